The ghost's chase memory treats every noise as equal. Any sound heard while nothing is in sight replaces the remembered point, so a faint footstep across the house pulls the ghost off a quarry it lost a moment ago. When memory runs out, the ghost simply forgets: nothing tells it to look around where the trail went cold.

Noises should carry a loudness, and a weak sound should only win once the current trail has faded. Expired memory should lead to a short, widening sweep around the last known point. The existing one-argument hearing call must keep behaving as it does now. These rules should be covered by their own checks, run with `-hauntfall-chase-test`.

ChaseState keeps a small model of what the ghost knows. A sighted Tick locks Target, copies the point into LastKnown, fills Memory to MemorySeconds and ramps SightTime. An unsighted Tick drains Memory and zeroes SightTime, and it drops Target to -1 once Memory reaches zero. Hear(point) moves LastKnown and refills Memory whenever SightTime is not above zero. It never looks at how strong the sound was or how fresh the current cue is. So the only protection a remembered trail has is the instant of sight itself. One tick after sight breaks, any noise anywhere wins.

The second gap is at the end of memory. When Memory hits zero, Target becomes -1 and nothing else happens. LastKnown keeps its value, but no state says whether the ghost is still interested in it. Whatever drives movement has no way to tell "I just lost someone here" from "I have had nothing for a minute". That distinction is exactly what a searching monster needs.

I want the remembered cue to have a strength. Sight counts as a full-strength cue, which I call SightStrength and set to 1. Its weight decays in step with Memory, as Heard·Memory/MemorySeconds. A new noise replaces the cue only if its loudness is at least that decayed value. Take a quarry seen and then out of sight for one second. Memory is 5 − 1 = 4, so the sighting is still worth 1·4/5 = 0.8. Today a noise at loudness 0.5 would move LastKnown at once. Under the new rule it is rejected, while a 0.9 noise is accepted and becomes the cue with Heard 0.9 and Memory back at 5.

Compatibility is the main constraint, because the rest of the game probably calls Hear with a single point. I keep that signature and have it forward with loudness SightStrength. Heard is only ever set to 1 by sight or by the plain call, so the decayed value is at most 1·5/5 = 1. A loudness of 1 therefore always passes the comparison, and ties go to the newer sound. That is exactly today's behaviour: every plain noise outside sight still moves LastKnown and refills Memory. Only callers that opt into the two-argument form with a loudness above 1 can build a cue that the plain call cannot override. Both forms now return whether the noise was taken. Existing statement calls still compile, and the return value lets the checks observe rejections directly. Hearing still never touches Target, and the comment saying so stays true.

Loudness has to come from somewhere. Rather than make every caller invent its own falloff, I add a small static helper. It scales a volume by a linear fade that reaches zero at HearingRange. A volume of 2 at half range gives 2·0.5 = 1, and anything at or beyond the range gives 0. The zero case matters because the two-argument Hear rejects non-positive loudness outright. A sound nobody could hear therefore cannot refresh memory, whatever the decayed cue is.

I considered taking the ghost position inside Hear and computing distance there. That would tie ChaseState to a listener position it does not own today. It would also make the plain overload ambiguous about where the listener is. Keeping the falloff in a separate pure function keeps Hear a simple comparison. It also lets other code, such as voice or door noise, weight sounds differently before passing them in.

For the search, I reuse Heard as the marker that a cue is live. When an unsighted tick finds Memory at or below zero, it first drops Target to -1 as before. If Heard is still positive, the tick starts a search: Searching is set, SearchLeft gets SearchSeconds, SearchStep resets, and Heard is cleared. Clearing Heard is what stops the search from restarting on every later tick, because Memory stays at zero. On later unsighted ticks with Memory at zero, SearchLeft drains and Searching ends at zero. A fresh ChaseState, or one after Reset, has Heard 0, so an idle ghost never begins a pointless search.

Sight or noise should cancel a search. The sighted branch of Tick sets Heard to SightStrength and clears Searching, SearchLeft and SearchStep. An accepted Hear does the same, because a new cue means the trail is live again. During a search Memory is zero, so the decayed cue is zero and any audible noise is accepted. That is the reaction I want from a ghost that is casting about.

The sweep itself is a function that hands out the next waypoint. Successive points turn by 137.5 degrees, so a handful of calls spreads round the circle instead of bunching. The radius grows with Mathf.Lerp from 1 m to SearchRadius as the search uses up its budget. Points keep LastKnown's height, so the sweep stays on the floor where the trail ended. Outside a search it simply returns LastKnown, so a caller can use it blindly. On the first call of a fresh search, the progress is 0, the radius is 1 and the angle is 0. The point is therefore one metre along +x from LastKnown. The second call turns by 137.5 degrees, clearly more than 0.1 m from the first.

Speed needs no code change. A search only happens with HasSight false during a hunt, which already yields SearchSpeed. I only extend its doc comment to say so, and I rewrite the class summary to describe the loudness rule and the search. Reset must clear the new fields too. Otherwise a reset chase could carry a stale Heard into the next hunt and begin a search nobody asked for.

The checks follow the existing pattern: a check method on HauntGame that takes a need callback, and a MonoBehaviour booted before scene load when its launch flag is present. It mutes audio, waits two frames, logs a failure label and quits with 1 on the first miss. It runs on a fresh ChaseState, so it never disturbs the live hunt. It pins down several things. Sight blocks even a loud noise. A one-second break keeps Target with Memory at 4. A 0.5 noise is refused while a 0.9 noise is accepted without changing Target. The plain call still overrides a 0.9 cue, and a zero-loudness noise is ignored.

The search checks start from an expired cue. Expiry must give Searching with a full SearchSeconds. Two sweep points must be distinct, at the same height and within SearchRadius. After SearchSeconds the search must be over, and it must not restart on the next tick. A faint heard-only cue that fades out must still be searched. A new noise must end a search, and a sighting must end one too.

Those checks also fix the existing ramp behaviour the doc comment promises. Sight begins at 0.1 s and continues for 1.65 s, so SightTime is 1.75. A banshee then runs at Lerp(4.6, 4.85, 0.5) = 4.725, and other kinds stay at ChaseSpeed. Switching to target 3 for 0.5 s leaves SightTime at 0.5, because a new target restarts the ramp. Finally, Reset must leave no search, no cue, no target and no memory.

@@ -159,6 +159,67 @@
             speaker.hiding=-1;speaker.tool=0;
         }
         #endregion
+
+        #region Chase memory and search
+
+        public void CheckChaseMemory(System.Action<bool,string> need)
+        {
+            // A fresh ChaseState keeps these checks away from the live hunt.
+            var c=new ChaseState();
+            var seen=new Vector3(1f,.05f,1f);
+            c.Tick(.5f,2,seen);
+            need(c.HasSight&&c.Target==2&&c.Memory==ChaseState.MemorySeconds&&c.LastKnown==seen,
+                "Sight locks target and fills memory");
+            need(!c.Hear(new Vector3(9f,.05f,9f),5f)&&c.LastKnown==seen,
+                "Noise cannot move a point in sight");
+            c.Tick(1f,-1,Vector3.zero);
+            need(!c.HasSight&&c.Target==2&&Mathf.Approximately(c.Memory,4f)&&c.LastKnown==seen,
+                "Brief break in sight keeps the chase");
+            // The sighting was worth 1 and has decayed to 4/5 of that, so 0.5 is too faint.
+            var faint=new Vector3(6f,.05f,0f);
+            need(!c.Hear(faint,.5f)&&c.LastKnown==seen,
+                "Faint noise does not pull the ghost off a fresh trail");
+            need(c.Hear(faint,.9f)&&c.LastKnown==faint&&c.Memory==ChaseState.MemorySeconds&&c.Target==2,
+                "Louder noise replaces a decayed cue without changing target");
+            var plain=new Vector3(0f,.05f,6f);
+            need(c.Hear(plain)&&c.LastKnown==plain,
+                "Plain noise still overrides equal or fainter cues");
+            need(!c.Hear(Vector3.zero,0f)&&c.LastKnown==plain,"Silent noise is ignored");
+            c.Tick(ChaseState.MemorySeconds,-1,Vector3.zero);
+            need(c.Target==-1&&c.Searching&&c.SearchLeft==ChaseState.SearchSeconds,
+                "Expired memory starts a search around the last known point");
+            var first=c.NextSearchPoint();
+            var second=c.NextSearchPoint();
+            need(Vector3.Distance(first,plain)<=ChaseState.SearchRadius+.01f &&
+                Vector3.Distance(second,plain)<=ChaseState.SearchRadius+.01f &&
+                Vector3.Distance(first,second)>.1f && Mathf.Approximately(first.y,plain.y),
+                "Search sweeps distinct points near the last known point");
+            c.Tick(ChaseState.SearchSeconds,-1,Vector3.zero);
+            need(!c.Searching&&c.NextSearchPoint()==c.LastKnown,"Search ends after its budget");
+            c.Tick(1f,-1,Vector3.zero);
+            need(!c.Searching,"Search does not restart without a new cue");
+            c.Hear(faint,.2f);
+            c.Tick(ChaseState.MemorySeconds,-1,Vector3.zero);
+            need(c.Searching,"Heard noise that fades out is searched");
+            need(c.Hear(plain)&&!c.Searching&&c.Memory==ChaseState.MemorySeconds,
+                "New noise ends the search and refreshes memory");
+            c.Tick(ChaseState.MemorySeconds,-1,Vector3.zero);
+            c.Tick(.1f,1,seen);
+            need(!c.Searching&&c.Target==1&&c.HasSight,"Sight ends the search");
+            c.Tick(1.65f,1,seen);
+            need(Mathf.Abs(c.Speed(true,false,true)-4.725f)<.001f &&
+                Mathf.Abs(c.Speed(true,false,false)-ChaseState.ChaseSpeed)<.001f,
+                "Banshee ramps towards its chase speed");
+            c.Tick(.5f,3,seen);
+            need(c.Target==3&&Mathf.Approximately(c.SightTime,.5f),"New target restarts the ramp");
+            need(ChaseState.Perceived(1f,Vector3.zero,Vector3.zero)==1f &&
+                ChaseState.Perceived(1f,Vector3.zero,Vector3.forward*ChaseState.HearingRange)==0f &&
+                Mathf.Approximately(ChaseState.Perceived(2f,Vector3.zero,Vector3.forward*ChaseState.HearingRange*.5f),1f),
+                "Noise fades with distance up to hearing range");
+            c.Reset();
+            need(!c.Searching&&c.Heard==0f&&c.Target==-1&&c.Memory==0f,"Reset clears search and cues");
+        }
+        #endregion
     }
     public sealed class DoorChecks : MonoBehaviour
     {
@@ -223,11 +284,42 @@
         }
     }
 
+    public sealed class ChaseChecks : MonoBehaviour
+    {
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void Boot()
+        {
+            if(System.Array.IndexOf(System.Environment.GetCommandLineArgs(),"-hauntfall-chase-test")>=0)
+            {
+                new GameObject("Chase checks").AddComponent<ChaseChecks>();
+            }
+        }
+
+        IEnumerator Start()
+        {
+            AudioListener.volume=0f;
+            yield return null;
+            yield return null;
+            int checks=0;
+            HauntGame.Instance.CheckChaseMemory(delegate(bool ok,string label){
+                checks++;
+                if(ok)return;
+                Debug.LogError("CHASE_CHECK_FAILED / "+label);
+                Application.Quit(1);
+                throw new System.Exception(label);
+            });
+            Debug.Log("HAUNTFALL_CHASE_OK / "+checks+" checks passed");
+            Application.Quit(0);
+        }
+    }
+
     #region Chase and Finale
 
     /// <summary>
     /// Sight locks a target and remembers its point for a few seconds;
-    /// noise only moves the last known point while nothing is in sight.
+    /// noise only moves the last known point while nothing is in sight,
+    /// and only when it is at least as loud as what is left of the current cue.
+    /// Once memory of a cue runs out the ghost searches around the last known point.
     /// </summary>
     public sealed class ChaseState
     {
@@ -236,15 +328,28 @@
         public float Memory;
         public int Target=-1;
         public Vector3 LastKnown;
+        /// <summary>
+        /// Strength of the cue behind LastKnown when it was set. Sight counts as SightStrength.
+        /// Zero means there is no live cue left to search for.
+        /// </summary>
+        public float Heard;
+        public bool Searching;
+        public float SearchLeft;
+        public int SearchStep;
         public const float WarningSeconds=4f;
         public const float MemorySeconds=5f;
         public const float SearchSpeed=1.45f;
         public const float ChaseSpeed=4.6f;
         public const float BansheeChaseSpeed=4.85f;
+        public const float SightStrength=1f;
+        public const float SearchSeconds=12f;
+        public const float SearchRadius=4f;
+        public const float HearingRange=14f;
         /// <summary>
         /// Idle speed is 3.6 outside a hunt and 1.5 while a hunt is warning. With sight, speed
         /// ramps over 3.5 s of sight from ChaseSpeed towards the banshee speed, so a banshee at
-        /// SightTime 1.75 runs at 4.725 and other kinds stay at 4.6.
+        /// SightTime 1.75 runs at 4.725 and other kinds stay at 4.6. A search after memory runs
+        /// out has no sight, so it moves at SearchSpeed like any other unsighted hunt.
         /// </summary>
         public float Speed(bool hunt,bool warning,bool banshee)
         {
@@ -267,6 +372,11 @@
                 // Capped at 3.5 to match the divisor in Speed, which makes the ramp end exactly at
                 // full speed.
                 SightTime=Mathf.Min(3.5f,SightTime+dt);
+                // A sighting is a full-strength cue and calls off any search in progress.
+                Heard=SightStrength;
+                Searching=false;
+                SearchLeft=0f;
+                SearchStep=0;
             }
             else
             {
@@ -274,25 +384,78 @@
                 SightTime=0f;
                 // The target is dropped only once memory runs out, so a brief break in sight keeps
                 // the chase going.
-                if(Memory<=0f)Target=-1;
-            }
-        }
-
-        public void Hear(Vector3 point)
+                if(Memory<=0f)
+                {
+                    Target=-1;
+                    // A live cue that has just expired turns into a search. Clearing Heard stops
+                    // the search from restarting on later ticks while memory stays empty.
+                    if(Heard>0f)
+                    {
+                        Heard=0f;
+                        Searching=true;
+                        SearchLeft=SearchSeconds;
+                        SearchStep=0;
+                    }
+                    else if(Searching)
+                    {
+                        SearchLeft=Mathf.Max(0f,SearchLeft-dt);
+                        if(SearchLeft<=0f)Searching=false;
+                    }
+                }
+            }
+        }
+
+        public bool Hear(Vector3 point)
+        {
+            // A plain noise counts as loud as a sighting, so it overrides any unsighted cue of the
+            // same or lower strength.
+            return Hear(point,SightStrength);
+        }
+
+        public bool Hear(Vector3 point,float loudness)
         {
             // SightTime is above zero only after a sighted tick, so noise cannot pull the last
             // known point away from a target in view. Hearing refreshes memory but never sets
             // Target.
-            if(SightTime<=0f)
-            {
-                LastKnown=point;
-                Memory=MemorySeconds;
-            }
+            if(SightTime>0f||loudness<=0f)return false;
+            // The current cue fades with memory, so a faint noise can win once the trail is old
+            // but not while it is fresh.
+            float current=Heard*Memory/MemorySeconds;
+            if(loudness<current)return false;
+            LastKnown=point;
+            Memory=MemorySeconds;
+            Heard=loudness;
+            Searching=false;
+            SearchLeft=0f;
+            SearchStep=0;
+            return true;
+        }
+
+        /// <summary>
+        /// Each call gives the next point of the sweep around LastKnown. Successive points turn by
+        /// the golden angle and the radius widens from 1 m to SearchRadius as the search runs on.
+        /// Outside a search this is simply LastKnown.
+        /// </summary>
+        public Vector3 NextSearchPoint()
+        {
+            if(!Searching)return LastKnown;
+            float progress=1f-SearchLeft/SearchSeconds;
+            float radius=Mathf.Lerp(1f,SearchRadius,progress);
+            float angle=SearchStep*137.5f*Mathf.Deg2Rad;
+            SearchStep++;
+            return LastKnown+new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle))*radius;
+        }
+
+        public static float Perceived(float volume,Vector3 listener,Vector3 source)
+        {
+            // Loudness falls off linearly and reaches nothing at HearingRange.
+            return volume*Mathf.Clamp01(1f-Vector3.Distance(listener,source)/HearingRange);
         }
 
         public void Reset()
         {
             HasSight=false;Target=-1;SightTime=Memory=0f;LastKnown=Vector3.zero;
+            Heard=SearchLeft=0f;Searching=false;SearchStep=0;
         }
     }
 
